The backup test only checks that three entry names appear in the archive. A backup whose files came out empty, cut short or mixed up would still pass, as would one that also carried files from outside the profile. The test should establish that the profile, config and stored result files in the archive really hold what the profile's folder holds, and that every file in the archive belongs to that profile. It should also clean up properly: today a failure at the wrong moment leaves the test profile's folder or the archive behind on the machine.

The backup test opens the archive, collects the entry names into an array and asserts that three of them are there: profile.xml, config.xml and the day-named .dat file under results/. It never opens a stream on any entry. A backup exists so that its contents can be put back one day, and the contents are the one thing the test says nothing about.

A concrete case shows the gap. Suppose the archive has an entry for config.xml with zero bytes, while the file in the profile's folder is a full document. The present lines see the name, Assert.Contains succeeds, and the test passes. With content compared, the empty entry fails at once. The same goes for an entry cut off halfway, or for profile.xml and config.xml stored under each other's names: all the names are right, so nothing complains now, while a byte comparison does.

The second gap is in the other direction. Assert.Contains proves presence but never absence, so an archive with an extra file from another folder passes too. Since the test is named for holding files under the profile's name, I also want every file entry to start with that name and a slash. An entry such as other/profile.xml is ignored today and is rejected by the new check.

The cleanup has its own weakness. Profile.Load, DataBase.CheckProfile and DataBase.Add run after the profile is created but before the try begins. If storing the result throws, the finally never runs and the uniquely named folder stays among the real profiles. Likewise File.Delete(zip) comes after the three assertions, so when config.xml is missing from the archive, the assertion throws first and the archive stays in the temporary folder. The more the test checks, the more often that would matter, so tightening the assertions without mending this would make it worse.

For the contents I add a small helper, ReadArchive, which returns a dictionary from entry name to bytes. Reading everything up front means the ZipFile is closed before any assertion runs, so a failing check cannot leave the archive open while the finally tries to delete it. Folder entries are skipped, because they have no bytes to compare. Dictionary.Add throws on a repeated key, so an archive that stored the same file twice under one name would fail as well, which I think is right for a backup.

What to compare against is a choice. I could write expected XML or expected .dat bytes into the test, but that would tie it to storage formats it has no business knowing. The three bytes passed to DataBase.Add are probably wrapped in some record, so looking for exactly 1, 2, 3 as the whole file would be wrong. The profile's own folder is the natural reference: whatever the program wrote there is what the backup should carry. The entry name after the profile name is also the path within the folder, so the same relative string serves both sides, and the forward slash in results/ is accepted by Path.Combine and by Windows.

Two equal empty files would satisfy a pure comparison, so I assert that each archived file is not empty before comparing. For the .dat file this matters most: a result has just been stored, so an empty day file means something went wrong before the archive was made. The presence check stays in front of the lookup, so a missing entry is still reported as a missing name and not as a KeyNotFoundException from the dictionary.

The comparison does assume that nothing rewrites the folder between the backup and the moment the test reads it. The manager form is already disposed by then and the test does nothing else with the profile, so that probably holds. The files should also be readable at that point, because the test already deletes the folder recursively right afterwards. If the backup itself saves the profile first, that is harmless, as the folder is read only once the archive exists.

For cleanup, I open the try directly after CreateProfile, so everything that can fail with the profile on disk is covered. The finally then deletes every file in the temporary folder whose name starts with the profile name and a space, the same pattern the test uses to find its archive. Searching again, instead of keeping the path in a variable, also handles the case where Single throws because two archives were made: both are removed. When no archive was made the loop simply does nothing and the folder is still deleted.

The comment at the top of the file describes how the tests clean up, so it should mention the archive too. The names checked today all remain checked, including the day-named result file, so nothing the test already pins down gets weaker. The only import needed is System.Collections.Generic, and the entry streams come from the zip library the test already uses.

@@ -3,9 +3,12 @@
  * private fields and handlers. Each test runs inside a Kept scope, which saves the program's
  * statics, switches to offline mode and puts the statics back afterwards. The first four tests
  * make a uniquely named profile with CreateProfile and delete its folder in a finally block. The
- * last test empties the standards library and writes the earlier files back when it ends.
+ * backup test also compares its archive with the profile's folder and deletes the archive in the
+ * same finally block. The last test empties the standards library and writes the earlier files
+ * back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -71,6 +74,28 @@
 			typeof(FormProfileNew).GetMethod("xButtonOk_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 		return name;
+	}
+
+	/// <summary>The files of a zip archive by entry name, each read out in full.</summary>
+	static Dictionary<string, byte[]> ReadArchive(string path)
+	{
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+		using (ZipFile archive = new ZipFile(path))
+		{
+			foreach (ZipEntry entry in archive)
+			{
+				// Folder entries have no content to compare.
+				if (entry.IsDirectory) continue;
+				using (Stream input = archive.GetInputStream(entry))
+				using (MemoryStream output = new MemoryStream())
+				{
+					input.CopyTo(output);
+					// Add throws on a repeated name, so a file stored twice fails the test.
+					files.Add(entry.Name, output.ToArray());
+				}
+			}
+		}
+		return files;
 	}
 
 	[Fact]
@@ -192,13 +217,13 @@
 		using (new Kept())
 		{
 			string name = CreateProfile("CS900", "CS902");
-			Assert.True(Profile.Load(name));
-			DataBase.CheckProfile();
-			// A stored result, which the backup is expected to hold under results/ as a day-named
-			// .dat file.
-			DataBase.Add(new byte[] { 1, 2, 3 });
-			try
-			{
+			try
+			{
+				Assert.True(Profile.Load(name));
+				DataBase.CheckProfile();
+				// A stored result, which the backup is expected to hold under results/ as a
+				// day-named .dat file.
+				DataBase.Add(new byte[] { 1, 2, 3 });
 				using (FormProfileManager manager = new FormProfileManager())
 				{
 					// The save dialog is accepted as it opens: the archive goes to the temporary folder.
@@ -222,17 +247,23 @@
 				// Single asserts that exactly one archive starts with the profile name followed by
 				// a space.
 				string zip = Directory.GetFiles(Path.GetTempPath(), name + " *").Single();
-				using (ZipFile archive = new ZipFile(zip))
-				{
-					string[] entries = archive.Cast<ZipEntry>().Select(entry => entry.Name).ToArray();
-					Assert.Contains(name + "/profile.xml", entries);
-					Assert.Contains(name + "/config.xml", entries);
-					Assert.Contains(name + "/results/" + DateTime.Now.ToString("yyyyMMdd") + ".dat", entries);
-				}
-				File.Delete(zip);
-			}
-			finally
-			{
+				Dictionary<string, byte[]> archived = ReadArchive(zip);
+				// Nothing from outside the profile's folder belongs in its backup.
+				Assert.All(archived.Keys, entry => Assert.StartsWith(name + "/", entry));
+				string[] files = { "profile.xml", "config.xml", "results/" + DateTime.Now.ToString("yyyyMMdd") + ".dat" };
+				foreach (string file in files)
+				{
+					Assert.Contains(name + "/" + file, archived.Keys);
+					byte[] data = archived[name + "/" + file];
+					// Two empty files would compare equal, so emptiness is ruled out first.
+					Assert.NotEmpty(data);
+					Assert.Equal(File.ReadAllBytes(Path.Combine(App.PathProfiles, name, file)), data);
+				}
+			}
+			finally
+			{
+				// Searched for again, so the archive goes even when an assertion above failed.
+				foreach (string zip in Directory.GetFiles(Path.GetTempPath(), name + " *")) File.Delete(zip);
 				Directory.Delete(Path.Combine(App.PathProfiles, name), true);
 			}
 		}
